The talent panel's effect texts depend on a hard-coded switch that repeats the same next/max logic three times, once per skill slot name. Any name other than skill1, skill2 or skill3 leaves the max row empty, and the method then fails with a null reference partway through. The next label keeps the previous skill's text and the costs are never refreshed. I want the level caps for the slots held in one place and a single path that formats current, next and max. An unknown slot should leave next and max blank instead of breaking the panel. Visible texts for the three known slots must not change.

Today SetCurData works out the level, with a stored 0 shown as 1, and reads the current row. It then switches on the slot name. Each of the three cases reads the row at the slot's cap (20, 10 or 5). It reads the next row only when level + 1 stays within that cap, and it writes either that row's add plus impactValue or the fixed "已到满级" text into the next label. After the switch it writes the current and max labels. When the current row's add equals "换弹时间", it rewrites all three labels as percentages, negates the current value, and skips the next label when it holds the max-level text.

The three cases are identical apart from the number. That is the first awkwardness: a fourth slot, or a changed cap, means copying the block again and keeping three copies in step. The second is a real failure. The switch has no default. If the name matches none of the cases, maxVo stays null. The current label is still written, but maxSkillDes.text = maxVo.add + ... throws. By then the next label has not been touched, so it still shows whatever the previously selected skill left there. The cost labels below are never reached either. UIRole passes go.name straight in, so any renamed or added slot object in the prefab would hit this.

A third, smaller issue is how the percent block decides whether nextVo was read. It compares the label text against "已到满级" rather than checking the row itself. That works only because the same literal is written in three places and compared in a fourth. Tying control flow to a display string is fragile.

I plan to keep the caps in one static table keyed by slot name: skill1 to 20, skill2 to 10, skill3 to 5. A small static lookup returns the cap, or 0 when the name is unknown or null. The null guard matters because Dictionary.TryGetValue throws on a null key, while the old switch simply fell through. With the cap in hand, one branch reads maxVo and, when level + 1 <= maxLevel, nextVo. The bound is exactly the old one. I also move the max-level text and the percent effect name into constants, so the literal is written once.

I considered keeping the switch and adding only a default case. That fixes the crash but leaves the triplication, and each case still embeds its cap twice, once for the max query and once for the bound. A table removes both copies at once. It also lets other code ask for a slot's cap later without repeating the numbers, which is why the lookup is public. Nothing outside needs it today.

The formatting also gets one path. Instead of writing the plain texts and then overwriting them for the percent type, I decide isPercent once from curVo.add and format each label once. A private helper takes the prefix, the row and two flags: whether to render as a percentage and whether to negate. For the percent case it calls GetPercentNum with the value, negated when asked. Otherwise it returns prefix + vo.impactValue. I pass the row rather than a float on purpose. The plain branch then keeps the exact string concatenation the old lines used, so whatever numeric type impactValue has, its ToString output is unchanged. Routing it through a float parameter could change formatting for integer values.

The prefixes stay as they were. The current label uses curVo.attr while next and max use add. That looks deliberate, with the row probably carrying a "current" and an "after upgrade" caption, so I leave it alone. The negation also stays on the current value only, as before.

For the next label, the new rule is this: if nextVo was read, format it. Otherwise, if maxVo was read (a known slot already at or past its cap), write the max-level text. Otherwise, for an unknown slot, write an empty string. The max label is formatted when maxVo exists and cleared otherwise. The percent case now checks nextVo != null rather than the label text, so it no longer depends on the literal.

For a known slot, consider skill2 at stored level 10 with a plain effect. Before and after, maxLevel is 10 and 11 > 10, so no next row is read. The next label reads "已到满级", the current label is attr plus its value, and the max label is add plus the level-10 value. Now take skill1 at level 3 with a row whose add is "换弹时间". Say the level-4 value is 0.125 and the current value is 0.1. Before, the labels were first written plainly and then rewritten as attr + "-10.00%", add + "12.50%" for next, and the percent of the level-20 value for max. After, they are written once with the same texts. The order of the label writes changes, but the final texts are identical.

For an unknown name such as "skill4", the behaviour changes as the task intends. Before, the current label was set, the next label kept stale text, the method threw on maxVo.add, and the cost labels kept their old values. After, the current label is set, next and max become empty, and execution continues to the cost block. That block reads curVo.spcost and curVo.upcost when the cost panel is active, exactly as for known slots.

Edge cases: a null name is treated like an unknown one and no longer throws. A stored level above the cap still reads maxVo at the cap and no next row, the same as before. A level of 0 still maps to 1. If the config lookup returns null for the current row, the method still fails as it did. That is a data problem outside this change, and I do not paper over it. Awake, the label bindings, the public curSkillCost field and GetPercentNum keep their signatures and behaviour, so UIEquipMent's calls to GetPercentNum and UIRole's calls to Awake, curSkillCost.SetActive and SetCurData all still compile and produce the same results for known slots.

I also update the comments. The one describing the switch is replaced by one describing the table lookup and what happens for an unknown name. The percent comment moves to where isPercent is decided. The file header gains a sentence noting that caps come from the slot name and that unknown slots leave the next and max labels blank.

A test should pin down several things. For each of skill1, skill2 and skill3, below the cap the next label is add plus the level + 1 value, and at the cap it is "已到满级". Percent-type rows give a negated current percentage and non-negated next and max percentages with two decimals. An unknown or null name leaves next and max empty without throwing and still fills the cost labels when the cost panel is active. The cap lookup should return 20, 10 and 5 for the three names and 0 otherwise.

@@ -2,11 +2,25 @@
  * Fills a skill panel's labels with the current, next and maximum effect of a talent and, when the
  * cost panel is shown, its upgrade costs. Awake must run first because it binds every label by
  * child path, and SetCurData then reads the talent's config rows for three levels and formats
- * them.
+ * them. The level cap comes from the slot name; a slot without a known cap leaves the next and
+ * maximum labels blank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRoleSkillEffect : MonoBehaviour {
+
+    private const string MaxLevelText = "已到满级";
+
+    private const string PercentEffectName = "换弹时间";
+
+    // Level cap of each skill slot, keyed by the slot's object name.
+    private static readonly Dictionary<string, int> skillMaxLevels = new Dictionary<string, int>
+    {
+        { "skill1", 20 },
+        { "skill2", 10 },
+        { "skill3", 5 },
+    };
 
     public GameObject curSkillCost;
 
@@ -42,65 +56,39 @@
         TalentItem nextVo = null;
         TalentItem maxVo = null;
 
-        // The name picks the level cap (skill1 20, skill2 10, skill3 5). For example, skill2 at
-        // level 10 gives 11 > 10, so no next row is read and the fixed max-level text is shown.
-        switch (name)
+        // The name picks the level cap from skillMaxLevels. For example, skill2 at level 10 gives
+        // 11 > 10, so no next row is read and the fixed max-level text is shown. A name without a
+        // cap reads neither a next nor a max row.
+        int maxLevel = GetMaxLevel(name);
+        if (maxLevel > 0)
         {
-            case "skill1":
-                maxVo = RoleTalentMgr.QueryEquipConfig(data.mid, 20);
-                if(level + 1 <= 20)
-                {
-                    nextVo = RoleTalentMgr.QueryEquipConfig(data.mid, level + 1);
-                    nextSkillDes.text = nextVo.add + nextVo.impactValue;
-                }
-                else
-                {
-                    nextSkillDes.text = "已到满级";
-                }
-
-                break;
-            case "skill2":
-                maxVo = RoleTalentMgr.QueryEquipConfig(data.mid, 10);
-                if (level + 1 <= 10)
-                {
-                    nextVo = RoleTalentMgr.QueryEquipConfig(data.mid, level + 1);
-                    nextSkillDes.text = nextVo.add + nextVo.impactValue;
-                }
-                else
-                {
-                    nextSkillDes.text = "已到满级";
-                }
-
-                break;
-            case "skill3":
-                maxVo = RoleTalentMgr.QueryEquipConfig(data.mid, 5);
-                if (level + 1 <= 5)
-                {
-                    nextVo = RoleTalentMgr.QueryEquipConfig(data.mid, level + 1);
-                    nextSkillDes.text = nextVo.add + nextVo.impactValue;
-                }
-                else
-                {
-                    nextSkillDes.text = "已到满级";
-                }
-                break;
+            maxVo = RoleTalentMgr.QueryEquipConfig(data.mid, maxLevel);
+            if (level + 1 <= maxLevel)
+            {
+                nextVo = RoleTalentMgr.QueryEquipConfig(data.mid, level + 1);
+            }
         }
 
-        curSkillDes.text = curVo.attr + curVo.impactValue;
-        maxSkillDes.text = maxVo.add + maxVo.impactValue;
+        // For this effect type the values are shown as percentages, with the current value
+        // negated.
+        bool isPercent = string.Equals(PercentEffectName, curVo.add);
 
-        // For this effect type the values are shown as percentages, with the current value
-        // negated. The next label is rewritten only when it doesn't hold the max-level text, since
-        // only then was nextVo read.
-        if(string.Equals("换弹时间", curVo.add))
+        curSkillDes.text = FormatEffect(curVo.attr, curVo, isPercent, true);
+
+        if (nextVo != null)
         {
-            curSkillDes.text = curVo.attr + GetPercentNum(-curVo.impactValue);
-            maxSkillDes.text = maxVo.add + GetPercentNum(maxVo.impactValue);
-            if (!string.Equals("已到满级", nextSkillDes.text))
-            {
-                nextSkillDes.text = nextVo.add + GetPercentNum(nextVo.impactValue);
-            }
+            nextSkillDes.text = FormatEffect(nextVo.add, nextVo, isPercent, false);
         }
+        else if (maxVo != null)
+        {
+            nextSkillDes.text = MaxLevelText;
+        }
+        else
+        {
+            nextSkillDes.text = "";
+        }
+
+        maxSkillDes.text = maxVo != null ? FormatEffect(maxVo.add, maxVo, isPercent, false) : "";
 
         // Costs come from the current level's row and are skipped while the cost panel is hidden.
         if(curSkillCost.activeSelf == true)
@@ -110,6 +98,26 @@
         }
     }
 
+    // Returns the level cap of a skill slot, or 0 when the slot name has no known cap.
+    public static int GetMaxLevel(string name)
+    {
+        int maxLevel;
+        if (name != null && skillMaxLevels.TryGetValue(name, out maxLevel))
+        {
+            return maxLevel;
+        }
+        return 0;
+    }
+
+    private static string FormatEffect(string prefix, TalentItem vo, bool isPercent, bool negate)
+    {
+        if (isPercent)
+        {
+            return prefix + GetPercentNum(negate ? -vo.impactValue : vo.impactValue);
+        }
+        return prefix + vo.impactValue;
+    }
+
     public static string GetPercentNum(float num)
     {
         // The fraction is scaled to a percentage with two decimals, so 0.125 gives "12.50%".
